If the transition screen is closed before its +3 coin animation has finished, that animation carries on. Should the same screen open again soon after, the leftover animation hides the +3 label early and shows the new total too soon. Each opening should play its own animation from the start, and nothing from an earlier visit, or from a destroyed screen, should touch the label or total.

When the screen becomes visible it saves three more coins and calls Invoke for ShowNum with a 0.5s delay. ShowNum activates AddNum, waits 0.3s, scales it to 1.5 over 0.5s and back to one over 0.8s, then hides the label and writes the saved total. The Sequence lives only in the local variable sec, so nothing can stop it later, and OnDestroy does nothing beyond calling its base. Neither a pending Invoke nor a DOTween sequence ends merely because a GameObject is deactivated, so closing the screen does not by itself end the animation.

Suppose the player has 10 coins. The first opening shows 10 and stores 13. The player leaves at 1.0s and the same instance opens again at 1.5s, storing 16. The old sequence is due to finish 2.1s after the first opening, which is 0.6s into the second visit. The new ShowNum activates the label at 0.5s, and 0.1s later the old callback hides it and writes 16. The second pop then runs on an inactive label. With the old sequence killed on the second opening, the label stays up for the whole animation and 16 appears at 2.1s, as on a first visit. Leaving at 0.3s and returning at 0.4s is the other variant: the first Invoke is still pending and fires 0.1s into the new visit, so two sequences scale the same transform. Cancelling it leaves only the new one.

I keep the running sequence in a field and stop both the Invoke and the sequence in one helper, called before the next Invoke is scheduled and from OnDestroy. Stopping it in the button handlers would miss any other way the screen gets closed. OnStop is tempting, but I would have to check when the framework calls it, and a stop without a fresh opening could leave the old total on display. Whether CloseUI keeps the instance or destroys it also needs checking; the two call sites cover both outcomes.

Killing a sequence freezes the label wherever it was, so a cut animation needs its label hidden and its scale returned to one before the next pop. I do that only when the helper reports that a sequence was really stopped, so a first opening leaves the label's initial state alone. In OnDestroy I ignore the result, because the label may be going away too. I kill without completing, since completing would run the callback against it. The callback clears the field, so a finished sequence is never killed later through a stale reference.

An existing test waits for the coin text to reach the starting count plus three and then clicks RestartBtn; an undisturbed visit keeps its timing, so that still holds. A new test should close the screen mid-pop, reopen the same instance and check that the label is still active 0.7s in, with the total not yet raised. A second should reopen before the first 0.5s delay has elapsed, and a third should destroy the screen mid-pop and expect no late access to the label.

@@ -33,6 +33,8 @@
 
 	public override void OnDestroy()
 	{
+		// The tween does not belong to this object, so it has to be stopped by hand.
+		StopAddNum();
 		base.OnDestroy();
 	}
 
@@ -43,6 +45,13 @@
         // Saves before the animation, so the coins are kept even if the screen closes early. For
         // example, 10 is shown while 13 is stored.
         ProxyPlayer.Instance.SaveCount(ProxyPlayer.Instance.CoinCount + 3);
+        // An earlier visit may have been closed mid-animation. Its leftovers must not hide the
+        // label or show the new total ahead of time in this one.
+        if (StopAddNum())
+        {
+            AddNum.gameObject.SetActive(false);
+            AddNum.transform.localScale = Vector3.one;
+        }
         Invoke("ShowNum", 0.5f);
     }
 
@@ -94,12 +103,33 @@
     {
         AddNum.gameObject.SetActive(true);
         Sequence sec = DOTween.Sequence();
+        addNumSequence = sec;
         sec.AppendInterval(0.3f);
         sec.Append(AddNum.transform.DOScale(Vector3.one * 1.5f, 0.5f));
         sec.Append(AddNum.transform.DOScale(Vector3.one, 0.8f)).OnComplete(() => {
+            addNumSequence = null;
             AddNum.gameObject.SetActive(false);
             CoinCount.text = ProxyPlayer.Instance.CoinCount.ToString();
 
         });
     }
+
+    // The +3 animation in progress, or null when none is running.
+    private Sequence addNumSequence;
+
+    /// <summary>
+    /// Cancels a pending ShowNum and kills a running +3 animation without completing it. Returns
+    /// true if an animation was cut short, which leaves the label visible and partly scaled.
+    /// </summary>
+    bool StopAddNum()
+    {
+        CancelInvoke("ShowNum");
+        if (addNumSequence == null)
+        {
+            return false;
+        }
+        addNumSequence.Kill();
+        addNumSequence = null;
+        return true;
+    }
 }
